When a database provider entry in the settings file has a missing name, an unknown type or a command timeout that is not a number, the error from Initialize does not say which provider is at fault. It should name the provider and the wrong value, or say that the name is missing, so an administrator can correct the right entry.

The loop over the provider elements converts attributes while it builds each ProviderSetting. The type goes through Enum.Parse, the timeout through int.Parse, and the name is used directly as the dictionary key. Each of these throws when the value is bad, but the exception comes from the framework, which knows nothing about provider entries. With several providers configured, the reader has to inspect them all.

Take an entry named WELRIRIX with commandTimeout="30s". Under the present lines int.Parse throws a FormatException about the format of the input, with no mention of WELRIRIX or of the timeout. With the new lines the text is "the commandTimeout '30s' of provider 'WELRIRIX' is not a whole number". An entry without a name now fails on a null dictionary key, which reads like a programming error; it becomes "a provider entry has no name attribute".

I read the name first, because the other two messages need it, and then use Enum.TryParse and int.TryParse, throwing a FormatException that carries the details. I could catch around each entry and prefix the provider name, but the framework's wording would remain and would still not say which attribute is wrong. The connection string stays out of every message, since it may hold credentials. Initialize returns a Result, so it probably folds any exception from this loop into its error text; I still have to check that. The batch manager and the tests take that Result, so throwing inside the loop should suit them.

Valid files must load as before. TryParse keeps the case-insensitive match on the type, and an absent or empty timeout still means 30. A missing type is reported with an empty value between the quotes. If an entry has several faults, the name is reported first, then the type, then the timeout. Tests should pin down one message for each fault, plus a valid entry with no timeout.

@@ -74,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Reads the settings file in the application folder.
+		/// Reads the settings file in the application folder. The error for a bad provider entry gives
+		/// the provider's name and the wrong value, or says that the name is missing.
 		/// </summary>
 		public static Result Initialize(string sApplicationPath)
 		{
@@ -85,12 +86,28 @@
 				Dictionary<string, ProviderSetting> oProviders = new Dictionary<string, ProviderSetting>(StringComparer.OrdinalIgnoreCase);
 				foreach (XElement oProvider in oSettings.Elements("databaseProviders").Elements("provider"))
 				{
+					string sName = (string)oProvider.Attribute("name");
+					if (sName == null)
+					{
+						throw new FormatException("a provider entry has no name attribute");
+					}
+					string sType = (string)oProvider.Attribute("type");
+					ProviderType eType;
+					if (!Enum.TryParse(sType, true, out eType))
+					{
+						throw new FormatException("the type '" + sType + "' of provider '" + sName + "' is not a known provider type");
+					}
 					string sTimeout = (string)oProvider.Attribute("commandTimeout");
-					oProviders[(string)oProvider.Attribute("name")] = new ProviderSetting
+					int iTimeout = 30;
+					if (!string.IsNullOrEmpty(sTimeout) && !int.TryParse(sTimeout, out iTimeout))
 					{
-						Type = (ProviderType)Enum.Parse(typeof(ProviderType), (string)oProvider.Attribute("type"), true),
+						throw new FormatException("the commandTimeout '" + sTimeout + "' of provider '" + sName + "' is not a whole number");
+					}
+					oProviders[sName] = new ProviderSetting
+					{
+						Type = eType,
 						ConnectionString = (string)oProvider.Attribute("connectionString"),
-						CommandTimeout = string.IsNullOrEmpty(sTimeout) ? 30 : int.Parse(sTimeout)
+						CommandTimeout = iTimeout
 					};
 				}
 				Dictionary<string, string> oComponents = oSettings.Elements("components").Elements("component")
